The converter can turn one audio or file format into its display text and back, but it cannot say which texts are valid. A settings screen that wants to offer choices must keep its own copy of them, and text that does not match silently becomes WAVE or 44.1 kHz stereo PCM. Callers should be able to get the selectable file format texts, and the audio format texts belonging to a given file format. Existing conversions must stay as they are.

The static methods here each answer a question about a single value. GetFileFormat ends by returning DssFileFormat.WAVEFormat, and GetAudioFormat ends by returning PCM4410kHz16bitStereo, so text that gets that far without a match is replaced by a legitimate-looking format and not reported. The folder settings dialog passes its property's TargetFormat and FormatAttribute text straight into these two methods, and the property class does the same with the values it is given. The texts come from the glossary, so a caller that writes its own list can drift away from what the converter recognises, and the only symptom is a quietly wrong format.

The table already knows every valid text and which file format each audio format belongs to, so I want it to supply the lists itself. GetFileFormatStrings walks the table values and collects strFileFormat. GetAudioFormatStrings takes a DssFileFormat and collects strAudioFormat from the entries whose enumFileFormat equals it. I could make the two conversions throw on unknown text instead, but that would change what the dialog and the property get today, and it still would not tell a user what to pick. I could also write out fixed arrays of texts, but that is a second copy to maintain.

Several audio formats map to the same file format, so the file format list has to drop repeats; a Contains check on the growing list is enough for a table of this size. The audio list needs no such check, because each entry contributes its own text. I take the enum as the filter and not the file format text, because unrecognised text would go through the WAVE fallback and produce a plausible but wrong list. A file format with no entries gives an empty array. Both methods build a new array on every call, so a caller that sorts or alters its copy cannot affect the table. The order is whatever the dictionary enumerates, which is in practice the order the entries were added, though the dictionary type does not promise it.

Take the text "wav file?" and assume no entry uses it. GetFileFormat returns DssFileFormat.WAVEFormat for it now, and it still will. The difference is that a caller can look in GetFileFormatStrings first, see that the text is absent, or better, offer only the listed texts. Likewise GetAudioFormatStrings(DssFileFormat.WAVEFormat) gives only the audio texts filed under WAVE, which should include the one for PCM4410kHz16bitStereo, whereas today there is no call that answers this.

A test should pin down that the file format list has no duplicates, and that each audio text returned for a file format goes through GetAudioFormat and GetFileFormatString to a text that GetFileFormat turns back into that same file format. It should also check that unknown text still yields the two present fallbacks. Wiring the lists into the property grid is a separate step for the property class.

@@ -183,6 +183,21 @@
             return DssFileFormat.WAVEFormat;
         }
 
+        // 選択できるファイル形式の文字列を重複なしで得るスタティックメソッド
+        public static String[] GetFileFormatStrings()
+        {
+            // Many entries share one file format string, so each text is taken only the first
+            // time it is met. Every text returned here is one that GetFileFormat recognises.
+            List<String> texts = new List<String>();
+            foreach (AudioFormatInfo info in onlyOneInstance.audioFormatTable.Values)
+            {
+                if (!texts.Contains(info.strFileFormat))
+                    texts.Add(info.strFileFormat);
+            }
+
+            return texts.ToArray();
+        }
+
         // オーディオ形式を文字列で得るスタティックメソッド
         public static String GetAudioFormatString(DictationFile.FormatAttribute enumAudioFormat)
         {
@@ -210,6 +225,21 @@
             // Unmatched or null text gives PCM4410kHz16bitStereo. That is the entry whose string
             // GetAudioFormatString also returns for unknown formats, so the two fallbacks agree.
             return DictationFile.FormatAttribute.PCM4410kHz16bitStereo;
+        }
+
+        // 指定したファイル形式に属するオーディオ形式の文字列を得るスタティックメソッド
+        public static String[] GetAudioFormatStrings(DssFileFormat enumFileFormat)
+        {
+            // Every text returned here is one that GetAudioFormat recognises. A file format
+            // that no entry uses gives an empty array, not the WAVE formats.
+            List<String> texts = new List<String>();
+            foreach (AudioFormatInfo info in onlyOneInstance.audioFormatTable.Values)
+            {
+                if (info.enumFileFormat == enumFileFormat)
+                    texts.Add(info.strAudioFormat);
+            }
+
+            return texts.ToArray();
         }
 
         // 現在のオーディオ形式を、装置情報リストに保存できるレベルまで
